When the Flappy scene starts, the pause canvas is already fully visible and live. Its CanvasGroup keeps its defaults, so the pause menu covers the game from the first frame. Its Resume and Menu buttons can be clicked before the player has paused. Because it lies over the game canvas, it can also swallow clicks meant for the pause button. The pause menu should start hidden and inert until the game is paused.

The scene builds "Canvas - Pause" with a Canvas, an Animator and a CanvasGroup. It then hands that CanvasGroup to Flappy_PauseControl as thisCG. Nothing in the setup touches the group itself, so it keeps the CanvasGroup defaults: alpha 1, interactable true, blocksRaycasts true. Compare the question panel a few lines further down, which the scene deliberately hides with panel.SetActive(false). The pause canvas gets no such treatment. It is created after "Canvas - UI", and neither canvas sets a sort order, so the pause canvas probably draws on top of the game UI and catches its raycasts. As a result, the game opens looking paused, with ResumeBtn and PauseMenuBtn active, and PauseBtn on the UI canvas underneath may never receive the click.

Deactivating the pause GameObject, the way the question panel is hidden, is the obvious alternative. It is the wrong tool here. Flappy_PauseControl lives on that same GameObject, and it is the target of PauseBtn's click. Deactivating the object would disable the component and its Animator, and PauseGame would then have to reactivate its own host. The CanvasGroup exists so the canvas can stay active while being shown and hidden, and the script already receives it for that purpose. So the right state to set up is the group's: alpha 0, interactable false, blocksRaycasts false. PauseGame and UnpauseGame probably flip exactly these three properties, though that still has to be checked against Flappy_PauseControl. If they only drive the Animator, the animator clip must write alpha as well.

I also read the group once into a local and hand that same reference to the script. This replaces a second GetComponent inside the With callback. The comment about the script receiving its own canvas's CanvasGroup stays true. A new comment explains why the group starts hidden, so nobody later "fixes" it back to visible.

Take the first frame of the scene as an example. Today the pause group reads alpha 1, interactable true and blocksRaycasts true. The Resume and Menu buttons are drawn and respond, and a tap where PauseBtn sits may land on the pause canvas instead. With the new lines, the same frame reads alpha 0, interactable false and blocksRaycasts false. Nothing of the pause menu shows, its buttons ignore input, and the tap reaches PauseBtn, which calls PauseGame on pc as before. After PauseGame, the group should read alpha 1 with interactable and blocksRaycasts true. After UnpauseGame it should be back to the hidden triple.

A test should pin down three things. Right after the scene loads, the pause CanvasGroup is at alpha 0 and does not block raycasts. The object assigned to thisCG is that same CanvasGroup. One PauseGame and UnpauseGame round trip returns the group to its starting values. Nothing else in the scene changes: the buttons, their targets and method names, and the ending and question canvases stay as they are.

@@ -92,8 +92,15 @@
             Label("Points", ui, "0");
             Ui("Perks", ui);
             GameObject pause = Ui("Canvas - Pause", null, typeof(Canvas), typeof(Animator), typeof(CanvasGroup));
+            // The pause canvas starts hidden: invisible, not interactable and letting clicks through,
+            // so it neither covers the game nor catches the PauseBtn click before the player pauses.
+            // The canvas itself stays active, because the pause script lives on it.
+            CanvasGroup pauseGroup = pause.GetComponent<CanvasGroup>();
+            pauseGroup.alpha = 0;
+            pauseGroup.interactable = false;
+            pauseGroup.blocksRaycasts = false;
             // The pause script is given the CanvasGroup of its own canvas.
-            Flappy_PauseControl pc = pause.With<Flappy_PauseControl>(p => p.thisCG = pause.GetComponent<CanvasGroup>());
+            Flappy_PauseControl pc = pause.With<Flappy_PauseControl>(p => p.thisCG = pauseGroup);
             Btn("PauseBtn", ui, pc, "PauseGame");
             Btn("ResumeBtn", pause.transform, pc, "UnpauseGame");
             Btn("PauseMenuBtn", pause.transform, pc, "BackToMenu");
